The two batch searches can't be started with only a callback: a caller who has no filters must build an empty dictionary, or the call does not compile. Make the dictionary optional for both, without breaking existing calls or forcing implementers to change.

Both searchCommandsBatch and searchRemoteServicesBatch declare queryParams as a required first parameter, with the callback as the only optional one. A caller who wants an unfiltered search has nothing to put there, yet composite.searchCommandsBatch(result => Show(result)) is rejected because a lambda does not convert to Dictionary. Calling with no arguments fails too. postCommandsExecute, by contrast, does have a form that takes a token and callback without any dictionary, so the searches are awkward for no good reason.

The obvious cure is another member on SeamComposite, but SeamCompositeClient implements the interface, and so might code elsewhere; each implementer would stop compiling until it gained the member. A default interface body would need a newer language version and runtime than I want to assume. Giving queryParams a null default would not let a lone callback bind by position, and would hand implementers a null they may not expect. I therefore put the short forms in a static class of extension methods in the same namespace. Each passes a new empty dictionary, which is also what SeamCompositeClient does in its own shorter forms, such as deleteCommandsBatch.

Overload resolution keeps existing calls where they are, because applicable interface methods win over extensions. searchCommandsBatch(filters, callback) still reaches the interface method directly. Even searchCommandsBatch(null) still binds there with a null dictionary, so the new forms do not bring in the null ambiguity the header warns about. The lone lambda, which has no applicable interface method, now reaches the extension and arrives as an empty dictionary plus that same callback. With no arguments, the dictionary is empty and the callback is null.

The header's statement that the searches accept only a dictionary becomes misleading, so it has to change, and a remark beside the searches should point to the short forms. A test with a recording SeamComposite should pin down the empty, non-null dictionary and the untouched callback for each search, and that a bare null still arrives as a null dictionary.

@@ -3,7 +3,8 @@
  * through an optional callback typed to a per-operation result. getCommandsBatch,
  * getEndpointByName, getModelByName and postCommandsExecute each come in four overloads, covering
  * every mix of session token and query dictionary. postCommandsBatchExecute always requires a
- * token, and the two batch searches accept only a dictionary. Because the token, the dictionary
+ * token. The two batch searches take a dictionary here, and SeamCompositeSearches supplies the
+ * forms without one. Because the token, the dictionary
  * and the callback can share an argument position, a bare null there is ambiguous;
  * getCommandsBatch(path, null) matches three overloads and does not compile.
  */
@@ -91,6 +92,9 @@
         void getModelByName(GetModelByNamePathObject pathParams, string sessionToken, Action<GetModelByNameResult> callback = null);
 
         // searchCommandsBatch
+        /// <summary>
+        /// For either search, a call without a dictionary resolves to SeamCompositeSearches below.
+        /// </summary>
         void searchCommandsBatch(Dictionary<string, string> queryParams, Action<SearchCommandsBatchResult> callback = null);
 
         // searchRemoteServicesBatch
@@ -118,4 +122,20 @@
 
         void postCommandsExecute(CompositeV1CommandsModel compositeV1CommandsModel, string sessionToken, Action<PostCommandsExecuteResult> callback = null);
     }
+
+    /// <summary>
+    /// Unfiltered batch searches, kept off the interface so that implementers need no new members.
+    /// </summary>
+    public static class SeamCompositeSearches
+    {
+        public static void searchCommandsBatch(this SeamComposite composite, Action<SearchCommandsBatchResult> callback = null)
+        {
+            composite.searchCommandsBatch(new Dictionary<string, string>{}, callback);
+        }
+
+        public static void searchRemoteServicesBatch(this SeamComposite composite, Action<SearchRemoteServicesBatchResult> callback = null)
+        {
+            composite.searchRemoteServicesBatch(new Dictionary<string, string>{}, callback);
+        }
+    }
 }
